The security manager can only resolve one login at a time. Code that holds a list of logins has to loop, skip the ones that match nobody and weed out repeated users itself. Let callers resolve a whole list in one call, getting each matching user once, in the order given, and optionally learning which logins matched no user. Existing implementations and callers must keep working unchanged.

The only lookup of a user by login in this interface is GetUserByLogin, which takes one string and returns one IUser. Its summary says what it returns on a match and nothing about a miss. SecurityManager searches its users with FirstOrDefault, so an unknown login probably comes back as null. Anyone with several logins therefore has to write the same loop, remember the null check, and notice that two spellings of one login can lead to the same user twice.

Take the logins "admin", "ADMIN" and "guest", where one user has the login "admin" and nobody has "guest". Today that means three separate calls. Provided LoginsAreEqual ignores case, which its use in the user lookup suggests, they give the user, the same user again, and null. With the new GetUsersByLogins the same three strings give a list holding that user once, and a collection passed as missingLogins receives "guest". If that second argument is omitted, the unknown login is simply skipped.

The obvious place would be a new member on ISecurityManager, but SecurityManager implements this interface, and any new member would stop it compiling until it had a body too. A default interface implementation needs a newer runtime than I can safely assume. An extension method avoids both problems: it builds on GetUserByLogin, so the batch and single lookups can never disagree about what counts as a match, and every implementation gets it for free. I keep it beside the interface and in the same namespace, so code that already imports ISecurityManager sees it, and I mention it in the remarks on GetUserByLogin so that it can be found.

I deduplicate by the user found rather than by the login text. Comparing strings would mean repeating the matching rule, whereas checking whether the user is already in the result follows whatever GetUserByLogin decides. The Contains check is linear, which is fine for the short lists this is meant for. Missing logins are reported exactly as passed and are not deduplicated, so a caller can point back to the original entries. An optional collection suits this better than an exception, because one stale login should not discard the users that were found. The method only adds to that collection and never clears it, so a caller can gather misses over several calls.

A test should pin down the example above, including that the order follows the first appearance of each user. It should also cover an empty list giving an empty result, a call without the second argument, and a repeated unknown login being reported twice. One thing still has to be checked: that GetUserByLogin really returns null for an unknown login in every implementation, since an exception there would pass straight through to the caller.

@@ -88,6 +88,10 @@
 		/// <summary>
 		/// Возвращает пользователя системы по его входному имени.
 		/// </summary>
+		/// <remarks>
+		/// Для поиска сразу по нескольким входным именам предназначен метод
+		/// <see cref="SecurityManagerLoginExtensions.GetUsersByLogins"/>.
+		/// </remarks>
         IUser GetUserByLogin(string login);
 
 		/// <summary>
@@ -112,4 +116,36 @@
         /// <param name="loginR">Логин справа.</param>
         bool LoginsAreEqual(string loginL, string loginR);
     }
+
+    /// <summary>
+    /// Методы расширения системы управления доступом для работы с наборами логинов.
+    /// </summary>
+    public static class SecurityManagerLoginExtensions
+    {
+        /// <summary>
+        /// Возвращает пользователей системы по набору входных имён.
+        /// Каждый пользователь попадает в результат один раз, в порядке первого упоминания.
+        /// </summary>
+        /// <param name="securityManager">Система управления доступом.</param>
+        /// <param name="logins">Входные имена искомых пользователей.</param>
+        /// <param name="missingLogins">Коллекция, в которую добавляются имена, не найденные в системе (необязательная).</param>
+        public static IList<IUser> GetUsersByLogins(this ISecurityManager securityManager, IEnumerable<string> logins, ICollection<string> missingLogins = null)
+        {
+            var users = new List<IUser>();
+            foreach (var login in logins)
+            {
+                var user = securityManager.GetUserByLogin(login);
+                if (user == null)
+                {
+                    missingLogins?.Add(login);
+                    continue;
+                }
+
+                // Разные написания логина могут указывать на одного и того же пользователя.
+                if (!users.Contains(user))
+                    users.Add(user);
+            }
+            return users;
+        }
+    }
 }
